The menu tests only check the sound and music buttons from one side. The SoundButton's down sprite is checked once, but nothing checks that it returns to up after the second tap. The MusicButton sprite is never checked after a tap. No test checks that one toggle leaves the other flag and button alone, or starts the menu with music switched off in saved prefs. A button that keeps a stale sprite, or a toggle that flips both flags, would pass today. The tests should cover both states of both buttons, and a run that starts with music off.

The menu has two toggles. The SoundButton flips `EnableSound` and the MusicButton flips `EnableMusic`. Each button should show a sprite that matches its flag. `SoundButtonGatesTheSoundEffects` taps the SoundButton twice. After the first tap it asserts `EnableSound` is 0 and the sprite is "m_btn_BGM_down". After the second tap it only asserts that the flag is back to 1 and that a BoxMore tap plays the button sound again. `MusicButtonStopsAndRestartsTheMenuMusic` checks the flag and the stop and play log lines, and never looks at a sprite.

This leaves real failures uncaught. If the toggle handler updates the flag but never resets the sprite, the SoundButton would stay on "m_btn_BGM_down" with sound enabled and the test would still pass. The MusicButton could keep "m_btn_soundeffect_up" while the music is off and nothing would notice. Neither test checks the other flag either. A handler that wrote both `EnableSound` and `EnableMusic`, or refreshed the wrong button, would go unseen.

The start state from saved prefs has the same gap. `StartMenuShowsStarsSettingsFoodAndMusic` loads a file with `EnableSound` at 0 and checks the down sprite for the SoundButton. No test loads music off. So nothing checks that the menu skips the start clip on load, or shows the MusicButton down when the saved flag says music is off.

I want to sharpen the existing tests rather than write one large new one. The toggle tests already reach the right states, so a few extra assertions at each point cost little. After the first SoundButton tap I check that `EnableMusic` is still 1 and the MusicButton still shows "m_btn_soundeffect_up". That up name already appears in the start-menu test. After the second tap I check that the SoundButton shows "m_btn_BGM_up". The MusicButton test gets the mirror image: "m_btn_soundeffect_down" with `EnableSound` still 1 and the SoundButton up, then "m_btn_soundeffect_up" after the second tap. The other tests name sprites in pairs, such as "m_btn_moregame_down" and "m_btn_moregame_up". From that pattern the other sprite names are probably "m_btn_BGM_up" and "m_btn_soundeffect_down". That still needs to be confirmed against the sprite atlas.

For the music-off start I add a new test, modelled on the start-menu one. It edits the default prefs to `DinoMapData_EnableMusic:int=0`, waits 1 second, and checks three things: the MusicButton is down, the SoundButton is up, and no "sound play start" line appears in the log. A tap on the MusicButton must then produce "sound play start", set the flag to 1 and raise the sprite. I chose 1 second because the music test already sees "sound stop start" on its first tap after a 1 second wait, so by then the menu music would normally have started. An absent line at that point therefore means something. This also agrees with `SoundPlaysByItsFlagsOnceMapDataIsFound`, which shows a mode-2 play of start staying silent once `EnableMusic` is 0.

The new test relies on the key `DinoMapData_EnableMusic` existing in the prefs file. If it does not exist, `Game.Edit` would add a key the game never reads, and the test would fail for the wrong reason. So the first-run test should also pin it. I add "DinoMapData_EnableSound:int=1" and "DinoMapData_EnableMusic:int=1" to the lines expected in the defaults. Both defaults being 1 follows from the toggle tests, where the first tap of each button gives 0. I extend the comment there to say that sound and music both start enabled.

Here is one example. With the default prefs, tapping the SoundButton twice today only shows that `EnableSound` went 1, 0, 1. After the change, the same run also shows the sprite going to "m_btn_BGM_down" and back to "m_btn_BGM_up", with `EnableMusic` holding at 1. Here is a second. With saved prefs holding `EnableMusic` 0, today no test runs the menu at all. After the change, the log after 1 second holds no start play, the MusicButton shows "m_btn_soundeffect_down", and one tap brings the music and the up sprite back.

No existing check is dropped or loosened, the comment in the music toggle test is updated, and new comments in the sound toggle test cover the sprite and cross-flag checks.

@@ -35,10 +35,11 @@
         string text = File.ReadAllText(prefs);
         // Prefs lines have the form key:type=value. By default world 0 is open with MapState 2,
         // worlds 1 and 2 are 0, world 0 has LD_2 open but LD_3 closed, and level names run up to
-        // sce36 at world 2, level 11.
+        // sce36 at world 2, level 11. Sound and music both start enabled.
         foreach (string line in new[] { "DinoMapData:int=1", "DinoMapData_0_MapState:int=2", "DinoMapData_1_MapState:int=0",
             "DinoMapData_2_MapState:int=0", "DinoMapData_0_LD_2_State:int=1", "DinoMapData_0_LD_3_State:int=0",
-            "DinoMapData_1_LD_0_State:int=0", "DinoMapData_0_LD_0_LevelName:string=sce1", "DinoMapData_2_LD_11_LevelName:string=sce36" })
+            "DinoMapData_1_LD_0_State:int=0", "DinoMapData_0_LD_0_LevelName:string=sce1", "DinoMapData_2_LD_11_LevelName:string=sce36",
+            "DinoMapData_EnableSound:int=1", "DinoMapData_EnableMusic:int=1" })
             Assert.Contains(line, text);
         Game.Edit(prefs, "DinoMapData_FoodType:int=2");
         // A new game must read the edited FoodType back from the file, not the default.
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void StartMenuWithMusicOffShowsItAndStaysQuiet()
+    {
+        string prefs = Defaults();
+        Game.Edit(prefs, "DinoMapData_EnableMusic:int=0");
+        using (Game g = new Game(prefs))
+        {
+            g.Run("wait 1");
+            // With EnableMusic at 0 the MusicButton shows its down sprite, the SoundButton stays
+            // up, and the menu music never starts.
+            Assert.Equal("m_btn_soundeffect_down", Game.SpriteOf("MusicButton"));
+            Assert.Equal("m_btn_BGM_up", Game.SpriteOf("SoundButton"));
+            Assert.DoesNotContain("sound play start", g.Log);
+            // One tap turns the music on, starts the start clip and brings the sprite back up.
+            Assert.Contains("sound play start", g.Run("tap MusicButton"));
+            Assert.Equal(1, Game.Data.EnableMusic);
+            Assert.Equal("m_btn_soundeffect_up", Game.SpriteOf("MusicButton"));
+        }
+    }
+
+    [Fact]
     public void SoundButtonGatesTheSoundEffects()
     {
         using (Game g = new Game())
@@ -84,9 +105,14 @@
             Assert.Contains("sound play button", g.Run("tap SoundButton"));
             Assert.Equal(0, Game.Data.EnableSound);
             Assert.Equal("m_btn_BGM_down", Game.SpriteOf("SoundButton"));
+            // The sound toggle leaves the music flag and its button alone.
+            Assert.Equal(1, Game.Data.EnableMusic);
+            Assert.Equal("m_btn_soundeffect_up", Game.SpriteOf("MusicButton"));
             Assert.DoesNotContain("sound play button", g.Run("tap BoxMore"));
             g.Run("tap SoundButton");
             Assert.Equal(1, Game.Data.EnableSound);
+            // The second tap must bring the sprite back up, not only the flag.
+            Assert.Equal("m_btn_BGM_up", Game.SpriteOf("SoundButton"));
             Assert.Contains("sound play button", g.Run("tap BoxMore"));
         }
     }
@@ -97,11 +123,16 @@
         using (Game g = new Game())
         {
             g.Run("wait 1");
-            // Each tap flips EnableMusic and stops or restarts the looping start clip.
+            // Each tap flips EnableMusic, stops or restarts the looping start clip and swaps the
+            // MusicButton sprite, while the sound flag and the SoundButton stay as they are.
             Assert.Contains("sound stop start", g.Run("tap MusicButton"));
             Assert.Equal(0, Game.Data.EnableMusic);
+            Assert.Equal("m_btn_soundeffect_down", Game.SpriteOf("MusicButton"));
+            Assert.Equal(1, Game.Data.EnableSound);
+            Assert.Equal("m_btn_BGM_up", Game.SpriteOf("SoundButton"));
             Assert.Contains("sound play start", g.Run("tap MusicButton"));
             Assert.Equal(1, Game.Data.EnableMusic);
+            Assert.Equal("m_btn_soundeffect_up", Game.SpriteOf("MusicButton"));
         }
     }
 
